Changing a step's state while its transition is still running leaves two transition coroutines moving the same object. The older one keeps writing the pose of the state that was just left. When it finishes it still fires its onEnd, so listeners react to an end that no longer matches the current state. The component should run one transition at a time: a new state change takes over cleanly and the interrupted transition never reports an end. Callers should also be able to ask whether a transition is still running, and to finish it at once so that its end is reported.

Today a state change to a valid pose in play mode with useTransition set, after the first update and on an active, enabled component, goes through TransitionToStateProperties, and that method does nothing but call StartCoroutine on transition.DoTransition. The returned Coroutine is discarded, so nothing records that a transition is under way, which target it is heading for, or how to stop it. SetStateProperties then chooses between starting another coroutine and snapping with RestoreStateProperties. It has no idea whether an earlier coroutine is still moving the same transform.

Take the door from the step tests, with transitions enabled in both directions. State is set to OnStep, and a frame later to OutOfStep. Under the present lines the first coroutine interpolates towards onStepStateProperties and the second towards outOfStepStateProperties, both on this.transform. Each frame they overwrite each other, so the result depends on which one Unity steps last. When the inward coroutine runs out it calls transition_In.onEnd. A listener subscribed to transition_In.onEnd, like the transition-end activator, then reacts as if the object had arrived on step even though it is now out of step. The snap path has a similar hole. If the outgoing direction has useTransition false, RestoreStateProperties snaps to the out-of-step pose, but the still-running inward coroutine carries on and drags the object back towards the on-step pose.

So the root cause is missing bookkeeping. I want the component to remember the one transition that currently owns the transform: its target StateProperties, its Transition settings and its Coroutine handle. Every new target then goes through a single place that first stops whatever is running. I put that stop at the very top of SetStateProperties, before the valid check, so it covers both branches. It runs whether the new state is reached by a coroutine or by a snap, and even when the new state was never authored and nothing gets applied. The old target belongs to a state that has been left, so letting its coroutine run on would be wrong in every case. An interrupted transition does not call its onEnd. That is the rule I document on the onEnd field and in the header comment, which currently says nothing about interruption.

The code suggests another way out: refuse state changes while a transition runs, or queue them. Refusing would break the setter's simple rule that assigning a different value takes effect. Queuing would make the object finish a motion nobody wants any more. Stopping and restarting fits the coroutine model best. DoTransition is handed this.transform and probably starts from whatever pose the transform holds. So the reverse motion picks up from the half-way pose and needs no extra data. That is an inference about the interpolation helper and still has to be checked against it.

Stopping also needs a guard against stale coroutines clearing the bookkeeping. I wrap DoTransition in a private RunTransition coroutine that clears the record once the yield returns. The wrapper gets an id, and it clears only if that id is still the current runningTransitionId. ClearRunningTransition bumps the id too, so any older wrapper that somehow resumes is ignored. This matters mainly for an onEnd handler that itself sets State. That happens inside the finishing coroutine. It stops that coroutine (harmless) and starts a new one, and the old wrapper must not then wipe the new record.

The same reasoning applies to TransitionToStateProperties itself. StartCoroutine runs the first step of the wrapper synchronously. If a transition finishes in that very step, or if its onEnd starts a fresh transition, the record can change before StartCoroutine returns. So I store the returned handle only when the captured id is still current and a target is still recorded. Otherwise a handle to a finished coroutine would overwrite the live one, and a later stop would miss the coroutine that actually runs.

The public surface grows by two members that callers must use by name. IsTransitioning reports whether a transition has been started and has neither run out, been completed, nor been replaced. CompleteTransition stops the running transition and applies its target pose through RestoreStateProperties, the same snap used when useTransition is false. It then invokes that transition's onEnd and returns true. With nothing running it returns false and touches nothing. It fires onEnd because completing is "arriving early", not "being interrupted". A skip button in a tutorial step should still trigger whatever the end of the motion triggers.

One edge case in CompleteTransition is the rotation. DoTransition hands the interpolator only the z euler angle, while the snap path copies the full stored rotation. For poses rotated only around z the two agree. For a stored rotation with x or y components the completed pose can differ from where the interpolation would have ended. I accept that because it is exactly how a non-transitioned state change behaves today. onlyScale is honoured as before, since RestoreStateProperties passes transition.transition.onlyScale to CopyTo.

Another edge case is deactivation of the GameObject mid-transition. Unity stops the coroutine, but the record stays. IsTransitioning keeps saying true and the object sits at the intermediate pose. I think that is the honest answer, because the transition really did not finish. CompleteTransition then gives the caller a way to land the pose and fire the end, and the next state change clears the record anyway. I deliberately do not add an OnDisable handler here. The base class may define its own Unity message methods, and declaring one in the subclass would probably hide it.

During an onEnd call from the interpolator, IsTransitioning still reads true, because the wrapper clears the record only after the nested yield returns. A handler that needs the settled state should look at State instead. I note this in the reasoning for whoever writes tests rather than reordering anything, since the callback timing lives in the interpolation helper.

Edit mode is unaffected. SetStateProperties starts coroutines only when Application.isPlaying is true, and SaveStateProperties still returns early in play mode. In edit mode the only new effect is the stop call. It finds no record and returns at once. No serialized data changes. The new fields are marked NonSerialized, and _state, onStepStateProperties and outOfStepStateProperties keep their attributes and names. transition_In, transition_Out, their onEnd delegates, useTransition and transition.duration keep working as the tests and the activator use them.

Other comments need to match the new behaviour. The State setter comment gains the note that applying a new pose stops a transition still in flight. The onEnd field gets a summary that spells out when it fires and when it does not.

For the door example, the new lines behave as follows. Setting OnStep starts the inward transition, and IsTransitioning becomes true. Setting OutOfStep a frame later stops it before the outward one starts. Only the outward coroutine then writes the transform. transition_In.onEnd never fires, and transition_Out.onEnd fires once when the outward motion ends, after which IsTransitioning is false. If instead CompleteTransition is called right after OnStep, the transform takes the on-step pose at once, transition_In.onEnd fires once, and the call returns true. A second call returns false.

Tests should pin down several things: the interrupted direction's onEnd count staying at zero, the surviving direction's count being one, IsTransitioning before and after, and the return values and pose of CompleteTransition. A snap following an interrupted transition should also leave the object at the snapped pose on later frames instead of drifting back.

@@ -3,7 +3,10 @@
  * is not. In edit mode each state change first records the current transform into the state being
  * left, so a pose is authored by placing the object and then switching state. In play mode the
  * target pose is applied by a transition coroutine when that transition allows it, or snapped
- * otherwise. The transitions' onEnd callbacks let other components react.
+ * otherwise. Only one transition runs at a time: a state change stops the running one, which then
+ * never reports its end, and CompleteTransition jumps a running transition to its target pose.
+ * The transitions' onEnd callbacks let other components react; they fire once per transition that
+ * reaches its end, whether by running out or by CompleteTransition.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,10 @@
 		[Serializable]
 		public class Transition
 		{
+			/// <summary>
+			/// Called when a transition of this direction reaches its target, either by running out
+			/// or through CompleteTransition. Not called when a later state change interrupts it.
+			/// </summary>
 			public Action onEnd;
 
 			public bool useTransition;
@@ -85,8 +92,32 @@
 		public EState State { 
 			get { return _state; } 
 			// Assigning the current value does nothing. A change also mirrors into the public
-			// state field and applies the new state's pose.
+			// state field and applies the new state's pose, stopping any transition still running.
 			set { if (_state != value) { _state = value; state = _state; OnStateChange(); }  }
+		}
+
+		/// <summary>
+		/// True while a transition started by a state change has neither reached its end, been
+		/// completed through CompleteTransition nor been replaced by a later state change.
+		/// </summary>
+		public bool IsTransitioning { get { return runningTarget != null; } }
+
+		/// <summary>
+		/// Jumps a running transition straight to its target pose and fires its onEnd, as if it had
+		/// run out. Returns false, and changes nothing, when no transition is running.
+		/// </summary>
+		public bool CompleteTransition()
+		{
+			if (runningTarget == null)
+				return false;
+
+			StateProperties target = runningTarget;
+			Transition transition = runningTransition;
+			StopRunningTransition();
+			RestoreStateProperties(target, transition);
+			if (transition.onEnd != null)
+				transition.onEnd();
+			return true;
 		}
 		protected override void OnActiveChange(bool active)
 		{
@@ -127,6 +158,9 @@
 		}
 		private void SetStateProperties(StateProperties stateProperties, Transition transition)
 		{
+			// A new target always replaces whatever transition is still moving the object, so an
+			// older coroutine cannot keep writing over the new pose or report an end it never reached.
+			StopRunningTransition();
 			if (!stateProperties.valid)
 				return ;
 			// A transition runs only in play mode, when enabled for that direction, after the
@@ -145,7 +179,37 @@
 		}
 		private void TransitionToStateProperties(StateProperties stateProperties, Transition transition)
 		{
-			StartCoroutine(transition.DoTransition(this.transform, stateProperties));
+			runningTarget = stateProperties;
+			runningTransition = transition;
+			int transitionId = ++runningTransitionId;
+			Coroutine coroutine = StartCoroutine(RunTransition(stateProperties, transition, transitionId));
+			// The first step runs at once and may already have finished or been replaced by a
+			// transition started from onEnd; keep the handle only if this one is still current.
+			if (transitionId == runningTransitionId && runningTarget != null)
+				runningCoroutine = coroutine;
+		}
+		private IEnumerator RunTransition(StateProperties stateProperties, Transition transition, int transitionId)
+		{
+			yield return transition.DoTransition(this.transform, stateProperties);
+			// A later state change may have taken over, even from inside onEnd; only the
+			// transition that is still the current one clears the bookkeeping.
+			if (transitionId == runningTransitionId)
+				ClearRunningTransition();
+		}
+		private void StopRunningTransition()
+		{
+			if (runningTarget == null)
+				return;
+			if (runningCoroutine != null)
+				StopCoroutine(runningCoroutine);
+			ClearRunningTransition();
+		}
+		private void ClearRunningTransition()
+		{
+			runningTarget = null;
+			runningTransition = null;
+			runningCoroutine = null;
+			runningTransitionId++;
 		}
 
 		public Transition	transition_Out = new Transition(true);
@@ -158,5 +222,15 @@
 		StateProperties		onStepStateProperties = new StateProperties();
 		[SerializeField, HideInInspector]	
 		StateProperties		outOfStepStateProperties = new StateProperties();
+
+		// Bookkeeping of the transition currently moving the object; runtime only, never serialized.
+		[NonSerialized]
+		StateProperties		runningTarget;
+		[NonSerialized]
+		Transition			runningTransition;
+		[NonSerialized]
+		Coroutine			runningCoroutine;
+		[NonSerialized]
+		int					runningTransitionId;
 	}
 }
